When a text message quiz fails to start or stop, nothing explains why. Start and Stop return a bare false, or rethrow the exception with its stack trace cut short. Nothing shows which quiz and parameters are sent, or that a resume request has turned into a fresh start. Please have both methods report through the standard .NET trace output what they send, how it ends and any failure, and let exceptions reach the caller with their original stack trace. Return values, exception types, the stored quiz state and the order of calls must stay as they are.

Start has three ways to run, and all of them are silent. The fresh path returns the value of StartQuiz("QT_Text", this.MsgMaxLength, 1) straight to the caller. The resume path replays whatever quizType, lastQuizParam1 and lastQuizParam2 hold in the static fields of rf21x_api_Base. The fallback path switches StartMode to StartAfresh and calls Start again. In each case the caller gets a bool and nothing else, so a false cannot be tied to what was sent.

Exceptions are worse off. Both catch blocks do nothing but throw ex, and the comment in Start already admits that this resets the stack trace. A failure deep inside StartQuiz or StopQuiz therefore appears to originate in this class. A bare throw keeps the same exception object and type while preserving the frames below, so a caller that catches it today still catches it. The only thing such a caller notices is a longer StackTrace.

For the output I choose System.Diagnostics.Trace. These lines show no logger of the program's own, and Trace needs no new reference, no configuration object and no change to any signature. Its three levels suit the three situations: information for what is sent and for success, warning for a false result or a fallback, error for an exception. Trace calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this project. I pass values as format arguments rather than building strings, which also frees me from assuming the exact types of the static fields.

Take a fresh start with MsgMaxLength 20 where StartQuiz returns false. Under the present lines the caller receives false and there is no other sign. Under the new lines the caller still receives false, but the trace holds "TextMessage.Start: sending QT_Text 20,1 (mode StartAfresh)" followed by the warning "TextMessage.Start: returned false". If MsgMaxLength is 0, the first message reads QT_Text 0,1, which points straight at a length that was probably never set.

The resume path benefits most from seeing its inputs, because they come from static fields and not from this object. Its message gives quizType, both stored parameters, questionType and the mode. If the fields hold QT_Text, 20 and 1, it begins with "TextMessage.Start: resuming QT_Text 20,1". If another class has probably stored its own quiz there in the meantime, the message shows that name instead, and the surprise explains itself. I write it just before StartQuiz, so it is present even when that call throws.

The fallback deserves a warning, since the caller asked for one mode and gets another. I place it after tmp has captured the requested mode and before StartMode is overwritten, so the message can name that mode together with the quizType and questionType found. The inner Start then reports its own send and outcome, so I add no second outcome message on the outer level. Otherwise one StartQuiz call would look like two.

If the inner Start throws, both levels pass through the catch block and each writes an error. I accept that, because the two entries differ: the comment there says StartMode is not restored in this case, so reading the property in the outer catch would give StartAfresh. I therefore keep the requested mode in a local taken before the try, and the outer entry names what the caller really asked for. Restoring StartMode after a throw is tempting, but it would alter state that callers can see, and this work is only about diagnostics.

Stop gets the same treatment: a message before StopQuiz naming the stored quizType, the outcome, and an error entry with a bare throw. Since Start and Stop both need the choice between success and false, a small private static method holds it. Private and static is enough, as it uses only its arguments, and nothing outside the class can come to depend on it. The fresh path now goes through result so that the outcome can be traced before returning, which makes the old comment about result being used only for resuming false, so that comment changes too.

Elsewhere the program keeps a static textMessage field of this type on rf21x_api_Base, while the polling view model's TextMessage is just a string property. No public member changes its name or signature, so the field's declaration compiles as before, and the string property is unaffected.

A test should attach a listener that collects messages and pin down a few things. A fresh start with 20 yields the send message with 20,1 and one outcome that matches the returned bool. A resume with nothing stored yields the fallback warning with the requested mode and then exactly one outcome. An exception from the base call should arrive as the same object, with one error entry on a direct call. Whether the base class can be driven without the device still has to be checked, as it probably talks to hardware.

@@ -2,9 +2,11 @@
  * Starts and stops a QT_Text quiz through rf21x_api_Base, whose static fields keep the last
  * started quiz. A fresh Start stores QT_Text with MsgMaxLength and 1, and sends the same. Other
  * modes replay the stored quiz, running a fresh start first if none is stored. Stop calls StopQuiz
- * on a new base object.
+ * on a new base object. Both report what they send, the outcome and any exception through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace rf21x_api_csharp
 {
@@ -40,6 +42,9 @@
         public bool Start()
         {
             bool result = false;
+            // Kept for the error trace: StartMode may have been switched to StartAfresh by the
+            // time an exception is caught.
+            Enums.StartMode requestedMode = this.StartMode;
 
             try
             {
@@ -58,8 +63,12 @@
                     // startMode is written before StartQuiz, like the other fields, so a failed
                     // call still leaves them updated.
                     rf21x_api_Base.startMode = this.StartMode;
-                    // Returns here directly; the result variable is used only on the resume path.
-                    return textMessageBase.StartQuiz("QT_Text", this.MsgMaxLength, 1);
+                    Trace.TraceInformation("TextMessage.Start: sending QT_Text {0},1 (mode {1})",
+                        this.MsgMaxLength, this.StartMode);
+                    // Returns here directly, once the outcome is traced.
+                    result = textMessageBase.StartQuiz("QT_Text", this.MsgMaxLength, 1);
+                    TraceOutcome("Start", result);
+                    return result;
 
                 }
                 else
@@ -69,6 +78,9 @@
                         // Nothing stored: start afresh and restore the mode. The inner result is
                         // returned.
                         Enums.StartMode tmp = this.StartMode;
+                        // The inner call traces its own send and outcome.
+                        Trace.TraceWarning("TextMessage.Start: no stored quiz (quizType {0}, questionType {1}), starting afresh instead of mode {2}",
+                            rf21x_api_Base.quizType, rf21x_api_Base.questionType, tmp);
                         this.StartMode = Enums.StartMode.StartAfresh;
                         // There is one level of recursion, because the inner call returns from the
                         // StartAfresh branch. If it throws, StartMode is not restored.
@@ -81,14 +93,22 @@
                     else
                     {
                         rf21x_api_Base.startMode = this.StartMode;
+                        // The stored quiz may come from another question class, so name it in full.
+                        Trace.TraceInformation("TextMessage.Start: resuming {0} {1},{2} (questionType {3}, mode {4})",
+                            rf21x_api_Base.quizType, rf21x_api_Base.lastQuizParam1, rf21x_api_Base.lastQuizParam2,
+                            rf21x_api_Base.questionType, this.StartMode);
                         result = textMessageBase.StartQuiz(rf21x_api_Base.quizType.ToString(), rf21x_api_Base.lastQuizParam1, rf21x_api_Base.lastQuizParam2);
+                        TraceOutcome("Start", result);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // "throw ex" resets the stack trace.
-                throw ex;
+                // An exception from the inner Start is traced at both levels, each with its own mode.
+                Trace.TraceError("TextMessage.Start: failed (mode {0}, MsgMaxLength {1}): {2}",
+                    requestedMode, this.MsgMaxLength, ex);
+                // A bare throw keeps the original stack trace.
+                throw;
             }
             // Reached from the resume branch only; result holds the outcome of StartQuiz or of the
             // inner Start.
@@ -103,11 +123,30 @@
             try
             {
                 rf21x_api_Base textMessageBase = new rf21x_api_Base();
-                return textMessageBase.StopQuiz();
+                Trace.TraceInformation("TextMessage.Stop: stopping (stored quiz {0})", rf21x_api_Base.quizType);
+                bool result = textMessageBase.StopQuiz();
+                TraceOutcome("Stop", result);
+                return result;
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("TextMessage.Stop: failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 记录调用结果
+        /// </summary>
+        private static void TraceOutcome(string operation, bool succeeded)
+        {
+            if (succeeded)
+            {
+                Trace.TraceInformation("TextMessage.{0}: succeeded", operation);
+            }
+            else
+            {
+                Trace.TraceWarning("TextMessage.{0}: returned false", operation);
             }
         }
     }
